Opening the skill purchase confirmation repeats work every time, even when nothing has changed. The skill icon is loaded from the asset bundles again even if the dialog already shows that same icon. The title label is found by a hierarchy path search on every open. The effect description label is written up to three times per fill. Players often open this dialog repeatedly while browsing skills, so filling it should do only the work that is needed. What the player sees must stay exactly as it is today.

Each call to SetSkillData does three things. It calls AssetBundles.Load for _skillData._iconPath1 and assigns the result to skillIcon.mainTexture. It then calls Init, which runs transform.FindChild("Panel/Label(Title)") and GetComponent<UILabel>() to reach the title. Init also builds the effect-change text by writing deskLabel.text once to string.Empty and then again for each parameter that differs from the next level. Nothing is remembered between calls, so reopening the dialog for the same skill repeats all of it. The upgrade flow in UISkillsHandler calls SetSkillData each time the player wants to confirm an upgrade. This is probably the path a player triggers most while browsing and buying skills.

The icon load is the most expensive repeat. I will remember which icon path was last applied. When the next call asks for the same path and skillIcon.mainTexture is still set, the load and assignment are skipped. The extra null check on mainTexture matters for one case: if a load returns nothing, mainTexture stays null and the next open tries again. A failed load is never treated as done. The remembered path is only updated inside the branch that actually loads. I also considered comparing the SkillData reference instead of the path. Two skills can probably share an icon, and a fresh SkillData object may carry the same path, so the path is the more accurate key.

The title lookup walks the hierarchy with a string path even though the dialog's own children do not move. I will resolve it once and keep the UILabel, plus a flag saying the lookup has happened. The flag is needed so that a prefab without that child does not search again on every open. After the lookup, the behaviour stays as it is now: if there is a label, it gets IDS_CHECK_WHEN_FREE_SKILL or IDS_CHECK_WHEN_BUY_IAP depending on isFreeUpgrade; if not, nothing happens. This only pays off if the dialog object is reused between openings rather than created fresh. That is probably how UIManager handles it, but it still has to be checked. If the dialog is recreated each time, this part costs nothing extra and saves nothing.

For the description, each write to a UILabel's text probably marks the widget for rebuilding. The current code also reads the label back for the +=. I will build the string in a local, starting from string.Empty and using the same format calls and the same "\n" after the first line, and assign deskLabel.text once at the end. The label ends up with the same text in every case, including the case where neither parameter changes and the result is empty.

Two examples. Suppose param1 goes from 10 to 15 and param2 is unchanged. Today the label is set to "" and then to the formatted first line followed by "\n", which is two assignments. With the change it is set once to the same string. If both parameters change, today there are three assignments, each rebuilding on top of the previous text; with the change there is one. For the icon, opening the dialog twice for a skill whose _iconPath1 is the same costs two AssetBundles.Load calls today and one afterwards.

Edge cases remain. Switching to a skill with a different icon path still loads, because the paths differ. Passing isFreeUpgrade true and then false still swaps the title text, because the localized text is set on every Init; only the lookup is kept. The rank text, rank bundles and circles are untouched. So are the close and purchase logic and the tutorial arrow, so the callback order in OnPurchase stays as it is.

Nothing outside this class needs to change. The public signatures of SetSkillData, RefreshCircles, OnClose and OnPurchase stay the same, so the call in UISkillsHandler compiles and behaves as before. The header comment says SetSkillData "loads the icon". That is no longer strictly true, so it needs to say that the load happens only when the icon is not already shown.

A test should cover three things. First, two consecutive SetSkillData calls with the same icon path load once, and a call with a different path loads again. Second, after a load that returns null, the next call loads again. Third, the description text is identical to today's for three cases: one changed parameter, both changed, and neither changed. The last case must give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Fills a confirmation dialog for buying or freely upgrading a skill, and runs a caller-supplied
- * action when the player confirms. SetSkillData stores the skill and callback, loads the icon and
- * calls Init. Init fills the rank text, the title, the rank circles and the effect-change text
+ * action when the player confirms. SetSkillData stores the skill and callback, loads the icon unless
+ * the dialog already shows it, and calls Init. Init fills the rank text, the title, the rank circles and the effect-change text
  * from the skill's upgrade list. While the tutorial arrow is shown, the dialog cannot be closed
  * except through OnPurchase. OnPurchase closes the dialog before invoking the callback.
  */
@@ -24,14 +24,24 @@
     SkillData _skillData;
     Action _callBack;
 
+    // Remembered between openings so refilling the dialog skips repeated loads and lookups.
+    string _loadedIconPath;
+    UILabel _titleLabel;
+    bool _titleLookedUp;
+
     public void SetSkillData(SkillData skillData, Action callBack, bool tutorialActive, bool isFreeUpgrade)
     {
         _skillData = skillData;
         _callBack = callBack;
         arrow.SetActive(tutorialActive);
 
-        Texture2D texture = AssetBundles.Load(_skillData._iconPath1) as Texture2D;
-        skillIcon.mainTexture = texture;
+        // Reload only when the icon changes or the previous load left no texture.
+        if (_loadedIconPath != _skillData._iconPath1 || skillIcon.mainTexture == null)
+        {
+            Texture2D texture = AssetBundles.Load(_skillData._iconPath1) as Texture2D;
+            skillIcon.mainTexture = texture;
+            _loadedIconPath = _skillData._iconPath1;
+        }
 
         Init(isFreeUpgrade);
     }
@@ -69,18 +79,20 @@
         string format = Localization.instance.Get("IDS_SKILL_RANK");
         rankLabel.text = string.Format(format, skillLevel, maxLevel); //현재 스킬 레벨 소지량 표시
 
-        Transform titleTransform = transform.FindChild("Panel/Label(Title)");
+        if (!_titleLookedUp)
+        {
+            Transform titleTransform = transform.FindChild("Panel/Label(Title)");
+            if (titleTransform != null)
+                _titleLabel = titleTransform.GetComponent<UILabel>();
+            _titleLookedUp = true;
+        }
 
-        if (titleTransform != null)
+        if (_titleLabel != null)
         {
-            UILabel titleLabel = titleTransform.GetComponent<UILabel>();
-            if (titleLabel != null)
-            {
-                if (isFreeUpgrade)
-                    titleLabel.text = Localization.instance.Get("IDS_CHECK_WHEN_FREE_SKILL");
-                else
-                    titleLabel.text = Localization.instance.Get("IDS_CHECK_WHEN_BUY_IAP");
-            }
+            if (isFreeUpgrade)
+                _titleLabel.text = Localization.instance.Get("IDS_CHECK_WHEN_FREE_SKILL");
+            else
+                _titleLabel.text = Localization.instance.Get("IDS_CHECK_WHEN_BUY_IAP");
         }
 
         activeRankBundle.SetActive(!_skillData._isPassive);
@@ -98,22 +110,25 @@
             param2 = data.param2;
         }
 
-        deskLabel.text = string.Empty;
         UpgradeData currentUpgradeData = upgradeData._upgradeDataList[skillLevel];
+        string desc = string.Empty;
 
         // A parameter gets a line only when its value differs from the next level's, formatted as
         // current then next; for example, 10 rising to 15 passes (10, 15) to the localized format.
         if (currentUpgradeData.param1 != param1)
         {
             format = Localization.instance.Get(currentUpgradeData.descForParam1);
-            deskLabel.text = string.Format(format, currentUpgradeData.param1, param1) + "\n";
+            desc = string.Format(format, currentUpgradeData.param1, param1) + "\n";
         }
 
         if (currentUpgradeData.param2 != param2) // NOTE: 업그레이드 하지 않는 스킬의 경우임.
         {
             format = Localization.instance.Get(currentUpgradeData.descForParam2);
-            deskLabel.text += string.Format(format, currentUpgradeData.param2, param2);
+            desc += string.Format(format, currentUpgradeData.param2, param2);
         }
+
+        // Assigned once so the label is rebuilt a single time per fill.
+        deskLabel.text = desc;
     }
 
     public void OnClose()
